When the main camera is tilted so far that part of its view looks at or above the horizon, the view patch on the minimap comes out folded or misplaced, and nothing says why. We want a console warning that says which view corners fail to meet the ground, along with the camera values needed to diagnose it. It must not flood the console every frame, and the drawn shape should stay as it is.

The view quad is built by sending four rays from the origin through the view corners and multiplying each direction by the distance that Plane.Raycast writes out. Raycast also returns whether the ray met the plane in front of its origin, and all four calls drop that answer. The summary states this openly: every corner ray has to point down, because the return value is not used. When the condition breaks, the distance is zero for a ray parallel to the plane and negative for one pointing away from it, and the multiplication still gives a plausible-looking vector.

Take a currentHeight of 20 and a top-right direction of about (0.3, 0.1, 0.95). Raycast returns false with a distance of -200, so the corner becomes roughly (-60, -20, -190): behind the camera and on the wrong side. Today that goes straight into the result without a word. With the change the corner is still (-60, -20, -190), but a warning shows top-right as False, next to the height, pitch and vertical field of view. A direction of (0.3, -0.5, 0.81) gives distance 40 and a corner of (12, -20, 32.4) both before and after, and logs nothing if the other three also hit.

I keep the four booleans and test them once after the last corner. Checking the y of the finished vectors would not work: a corner with a negative distance still has y equal to minus the height, exactly like a good one, whereas the return value tells them apart. Clamping or dropping the bad corners is another option, but it would change what players see and calls for a decision about the intended shape. This work is only about making the condition visible, so the arithmetic and the corner order stay untouched.

The quad is recomputed all the time, so an unconditional warning would bury the console. A private flag remembers whether the previous computation already had a missing corner. The warning appears on the step from all hits to some miss, and the flag clears once all four rays hit again, so a later bad tilt is reported anew. A camera hovering right at the threshold can still warn several times, which I accept because each one marks a real transition. If two corners are already missing and the others follow, there is no second message. A height of zero also counts as a miss, since the distance is then zero; the height in the text makes that case easy to recognise. A ray barely below the horizon does hit, very far away, and stays silent.

The summary sentence about the unused return value becomes false, so it has to say what a miss yields and that it is reported. Passing this as the log context lets a click on the message select the graphic. A test should pin down that a steep camera logs nothing, that raising the tilt past the horizon logs one warning over several computations, that recovering and tilting again logs a second, and that the returned corners match today's values in every case.

@@ -18,6 +18,12 @@
   /// nothing.
   /// </summary>
   private UIMiniMapController miniMapController;
+
+  /// <summary>
+  /// True while the last computed view quad had a corner ray that missed the ground plane. Keeps
+  /// the warning to one per occurrence, since the quad is recomputed every frame.
+  /// </summary>
+  private bool cornerMissWarned;
 
   private RtsCamera mainCamera
   {
@@ -136,8 +142,8 @@
   /// Casts rays from the origin through the four view corners and returns where they meet a
   /// horizontal plane currentHeight below. The results are camera-relative offsets ordered
   /// bottom-left, top-left, top-right, bottom-right, and distance times direction is already the
-  /// offset. Each corner ray must point down to the plane, since the Raycast return value is not
-  /// used.
+  /// offset. Each corner ray must point down to the plane. One that misses still yields a corner,
+  /// from a zero or negative distance, and a warning is logged when that starts to happen.
   /// </summary>
   private Vector3[] GetMainCameraViewQuad(RtsCamera rtsCamera)
   {
@@ -163,21 +169,34 @@
     var result = new Vector3[4];
 
     ray.direction = camera.transform.TransformDirection(new Vector3(-factorX, -factorY, 1).normalized);
-    landPlane.Raycast(ray, out dist);
+    bool hitBottomLeft = landPlane.Raycast(ray, out dist);
     result[0] = ray.direction * dist;
 
     ray.direction = camera.transform.TransformDirection(new Vector3(-factorX, factorY, 1).normalized);
-    landPlane.Raycast(ray, out dist);
+    bool hitTopLeft = landPlane.Raycast(ray, out dist);
     result[1] = ray.direction * dist;
 
     ray.direction = camera.transform.TransformDirection(new Vector3(factorX, factorY, 1).normalized);
-    landPlane.Raycast(ray, out dist);
+    bool hitTopRight = landPlane.Raycast(ray, out dist);
     result[2] = ray.direction * dist;
 
     ray.direction = camera.transform.TransformDirection(new Vector3(factorX, -factorY, 1).normalized);
-    landPlane.Raycast(ray, out dist);
+    bool hitBottomRight = landPlane.Raycast(ray, out dist);
     result[3] = ray.direction * dist;
 
+    bool cornerMissed = !hitBottomLeft || !hitTopLeft || !hitTopRight || !hitBottomRight;
+    if (cornerMissed && !cornerMissWarned)
+    {
+      Debug.LogWarningFormat(this,
+                             "Minimap camera view is distorted: not every view corner meets the ground plane. " +
+                             "Hits: bottom-left {0}, top-left {1}, top-right {2}, bottom-right {3}. " +
+                             "Camera height {4}, pitch {5}, vertical field of view {6}.",
+                             hitBottomLeft, hitTopLeft, hitTopRight, hitBottomRight,
+                             rtsCamera.currentHeight, camera.transform.eulerAngles.x, camera.fieldOfView);
+    }
+    // Cleared once all corners hit again, so the next occurrence is reported too.
+    cornerMissWarned = cornerMissed;
+
     return result;
   }
 }
